Stat comparisons always treat a higher number as the improvement. That is wrong for stats such as a cost or a cooldown, where dropping from 5 to 3 is good news but is still tagged with the worse-stat colour, and a rise is tagged as better. Callers should be able to say that a lower value is the better one, both for the full comparison text and for the delta on its own. The sign and the number must keep showing the real difference. Existing two-argument calls must return exactly what they return today.

The delta text is built from two integers, and the colour name follows directly from which one is larger. A current value below the default goes to UI.WorseStat, and anything else that is not equal goes to UI.BetterStat with a plus sign in front. The full comparison string only puts the current value before that delta, so it inherits the same judgement.

The cause is that one comparison answers two separate questions. Whether the number went up or down decides the sign, and whether that is good for the player decides the colour. The present branches fuse the two, so there is no way to ask for a minus sign in the better colour. For a cost or a cooldown that is precisely the combination needed, and a player glancing at the colour would read the change backwards.

A caller could try to work around this by swapping the arguments, but that fails on both outputs. With current 3 and default 5 swapped, the delta becomes " (+2)" in UI.BetterStat: the right colour with a false sign. In the full string the leading number would be 5 instead of 3. The direction therefore has to be a separate input, and I add it as a boolean called lowerIsBetter, on both the full string and the delta.

I prefer overloads to an optional parameter on the existing methods. The two-argument signatures stay in place as they are, which keeps already compiled callers and any delegate conversions working, and each one simply passes false to its three-argument counterpart. I also considered deciding the direction from a stat name, but these methods receive only numbers, and a table of stats does not belong next to colour markup. The caller knows what it is displaying. A bare true at a call site is a little opaque, though a named argument solves that.

Inside the delta I separate the two questions. The sign depends only on whether the current value is greater than the default, and the colour depends on that same ordering read through lowerIsBetter. Today current 3 with default 5 gives " (-2)" under UI.WorseStat. With lowerIsBetter false it still does, and with true it gives " (-2)" under UI.BetterStat. Current 7 with default 5 gives " (+2)" under UI.BetterStat today and with false, while true gives " (+2)" under UI.WorseStat.

Equal values need no new handling. The early return of an empty string comes before any colour is chosen, so 5 against 5 yields an empty delta and a full string of "5" in either direction. A neutral result has no better or worse side, so ignoring the flag there is right.

One detail is worth preserving deliberately. The present code picks its branch by comparing the two values, not by looking at the subtracted result. With extreme inputs the subtraction can wrap: int.MinValue against 1 would, in ordinary unchecked arithmetic, print 2147483647 without a plus, in the worse colour. If I took the sign from the difference, a plus would appear there. Stats will hardly reach that range, but comparing the original values costs nothing and keeps the two-argument output identical for every input. Both colour names are ones the delta already uses, so the colour data needs no new entry.

Tests should pin the two-argument results for 7, 3 and 5 against a default of 5, then repeat all three with lowerIsBetter set to true, checking that the number and sign match while the colour names trade places and the equal case stays empty. The full string deserves its own check with true, since it has to pass the flag along. Any screen that shows a cost-like stat still has to opt in by passing true; which ones do is a separate question to check, and until then they look the same as now.

@@ -1,7 +1,8 @@
 /*
  * Static registry of named colours, filled from XML files or Set calls; a later entry with the
  * same name overwrites an earlier one. It also builds colour-tag markup by hex or by name,
- * including signed stat deltas for comparing a value against its default.
+ * including signed stat deltas for comparing a value against its default, where the caller can
+ * choose whether a higher or a lower value counts as the better one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -63,7 +64,16 @@
 
     public static string CreateCompareString(int currentValue, int defaultValue)
     {
-        return (currentValue.ToString() + CreateCompareStringDelta(currentValue, defaultValue));
+        return CreateCompareString(currentValue, defaultValue, false);
+    }
+
+    /// <summary>
+    /// Pass true for lowerIsBetter when a drop is an improvement, as with a cost or a cooldown.
+    /// Only the colour of the delta depends on it.
+    /// </summary>
+    public static string CreateCompareString(int currentValue, int defaultValue, bool lowerIsBetter)
+    {
+        return (currentValue.ToString() + CreateCompareStringDelta(currentValue, defaultValue, lowerIsBetter));
     }
 
     /// <summary>
@@ -73,22 +83,29 @@
     /// </summary>
     public static string CreateCompareStringDelta(int currentValue, int defaultValue)
     {
+        return CreateCompareStringDelta(currentValue, defaultValue, false);
+    }
+
+    /// <summary>
+    /// The sign always shows the real difference; lowerIsBetter only decides the colour. Current 3
+    /// with default 5 gives " (-2)", tagged UI.BetterStat if lowerIsBetter is true and
+    /// UI.WorseStat if it is false. Equal values give an empty string either way.
+    /// </summary>
+    public static string CreateCompareStringDelta(int currentValue, int defaultValue, bool lowerIsBetter)
+    {
         if (currentValue == defaultValue)
         {
             return "";
         }
 
-        string s = "";
-        if (currentValue < defaultValue)
-        {
-            s = ColorizeWithColorName(" (" + (currentValue - defaultValue).ToString() + ")", "UI.WorseStat");
-        }
-        else
-        {
-            s = ColorizeWithColorName(" (+" + (currentValue - defaultValue).ToString() + ")", "UI.BetterStat");
-        }
+        bool isHigher = currentValue > defaultValue;
+        bool isBetter = (isHigher != lowerIsBetter);
 
-        return s;
+        // A negative difference brings its own minus sign.
+        string sign = isHigher ? "+" : "";
+        string colorName = isBetter ? "UI.BetterStat" : "UI.WorseStat";
+
+        return ColorizeWithColorName(" (" + sign + (currentValue - defaultValue).ToString() + ")", colorName);
     }
 
     public static string ColorizeWithHex(string r, string colorString)
